Sharing to a social network can end without the game ever hearing the result. A Facebook post whose dialog cannot be shown passes in silence. A tweet or Google+ share that no installed app can open throws at the caller and reports nothing. Anything waiting for the outcome, such as a tagged Google+ share, is left hanging.

Every tweet, Facebook post and Google+ share that cannot be opened should be reported as failed straight away, with its tag where it has one. A tweet should still fall back to the browser if the Twitter app cannot be started. Shares that do open must report as they do today.

The three network shares here have one job beyond opening something: telling the base class how it went, through OnSharingCompleted. On the paths where the target opens, that works. On the paths where it does not, each method fails in its own way, and none of them produces an outcome. That gap is what I want to close.

Facebook is the quietest case. The method builds the content, registers a callback, and then shows the dialog only if CanShow agrees. When CanShow returns false there is no else branch, and the comment there says as much. The callback just registered is never going to fire for a dialog that was never shown, so the share simply evaporates.

Twitter fails loudly instead. Both the app branch and the browser branch call StartActivity directly, and OnSharingCompleted follows with a hard-coded true. If StartActivity raises ActivityNotFoundException, control leaves before that line, so the caller gets an exception and the sharer gets nothing. The constant is also only honest because failure never reaches it.

There is a second weakness in the Twitter path. The handled flag is set when a matching package is found, not when it starts. If the chosen activity has been disabled or uninstalled between the query and the launch, the browser is never considered, although it would have served perfectly well. The decision to fall back ought to rest on whether something started.

Google+ stores the tag in _lastTag and calls StartActivityForResult. On a device where nothing can take that intent, the call throws the same ActivityNotFoundException. No activity result can follow, so the tag sits in the field and the share that owns it is never answered. Worse, the field has already been overwritten, so an earlier share still waiting for its result would report the wrong tag.

Since two of the three cases come down to the same exception, I want one small private helper, TryStartActivity, that starts an intent from the current activity and returns whether it started. It takes an optional request code, because Google+ needs a result back and the tweets do not. With that in place, each method can turn the answer into an outcome in its own terms.

I catch ActivityNotFoundException and nothing wider. It is the platform's way of saying that no app can take the intent, which is exactly the condition being reported. A bare catch would also turn programming mistakes into ordinary failed shares, and those should keep surfacing as they do now. The alternative of asking ResolveActivity first is weaker: it leaves the same window between query and launch that the Twitter branch already has.

For Twitter, the launch moves into the loop. Each activity whose package name starts with com.twitter.android is tried in order, and the loop stops at the first that starts. If none does, the browser is tried, and its answer becomes the final value of handled, which is then what gets reported. When the first match starts, the behaviour is what it is today: one launch, then true. The meaning of true does not change either; it still says that something opened, not that a tweet was posted.

Take a device with one matching Twitter activity that can no longer be started, and a working browser. Under the present lines handled becomes true, StartActivity throws, and there is no report. Under the new lines the first attempt gives false, the loop finishes, the tweet URL opens in the browser, and the sharer receives Twitter with true. Remove the browser from that device as well and the present lines still throw, while the new ones report Twitter with false.

For Google+, take a share tagged "level5" still waiting and a second one tagged "level6" that nothing can open. Today _lastTag becomes "level6", the exception escapes, and when the first result finally arrives it is reported under "level6". With the change, the failed launch puts "level5" back and then reports Google with false and "level6", so the later result carries the right tag. I restore the field before reporting, because whoever handles the failure might start another share at once, and that share's tag must not be overwritten afterwards.

I considered setting _lastTag only after a successful launch, which would avoid the restore. I prefer to keep the tag in place before the activity starts, so that it is always there by the time a result can come back, whatever thread the share is started from. Two shares that both open before either returns still share the single field, and the field's comment already admits that. Solving it would need a way to tell the results apart, which is a different piece of work.

For Facebook I turn the condition round: if the dialog cannot be shown, report false and return. Registration then happens only on the path that goes on to Show, since a dialog that never opens has no result to listen for. The failure is reported without a tag, using the same two-argument form as Twitter, which fits the null tag these posts register with. Cancelling and errors inside a dialog that does open continue to arrive through the callback. I leave the game invitation dialog alone; it probably delivers its own launch errors through its callback, though that deserves a separate check.

The change a caller can notice is that tweeting and Google+ sharing no longer throw when no app can take the intent; they report false instead. The failure also arrives synchronously, before the share method returns. Twitter already reports that way, so listeners have to cope with it for that network, but whoever listens for Facebook and Google+ outcomes should be checked for any assumption that the answer always comes later. The comments about when the browser is used, about what is reported and about the stored tag have to follow the new behaviour, since several of them would otherwise be wrong.

Tests should pin the outcome for each way of not opening. A tweet with no startable app and a working browser reports true exactly once; with neither, it reports false exactly once and does not throw. A Facebook post whose CanShow is false reports a single false and never calls Show. A Google+ share that cannot open reports false with its own tag and leaves an earlier pending tag untouched. The successful paths need a check too: a Google+ share that opens must report nothing until its result returns. As the activity comes from a static property, these probably need an instrumented test or a substitute activity whose start methods throw ActivityNotFoundException.

@@ -5,7 +5,8 @@
  * host activity forwards OnActivityResult with RequestCodeGoogleSharing. Facebook reports through
  * FacebookCallback objects registered on the static callback manager of
  * AndroidAuthorizationManager, which feeds that manager its activity results. A Google+ tag waits
- * in _lastTag until its result returns.
+ * in _lastTag until its result returns. A tweet, Facebook post or Google+ share that cannot be
+ * opened is reported as failed at once.
  */
 using System;
 using Android.Content;
@@ -38,7 +39,8 @@
         #region Fields
         /// <summary>
         /// Holds only the latest Google+ tag, so a second share started before the first result
-        /// arrives makes both results report the second tag.
+        /// arrives makes both results report the second tag. A share that never opens leaves the
+        /// earlier tag in place.
         /// </summary>
         private string _lastTag;
         #endregion
@@ -93,28 +95,27 @@
             tweetIntent.PutExtra(Intent.ExtraText, message + " " + url);
             tweetIntent.SetType("text/plain");
 
-            // Sends straight to the Twitter app's activity if installed; otherwise opens the tweet
+            // Sends straight to the Twitter app's activity if one starts; otherwise opens the tweet
             // URL built from the message in a browser.
             IList<ResolveInfo> matches = GardariaAndroidEnvironment.Activity.PackageManager.QueryIntentActivities(tweetIntent, PackageInfoFlags.MatchDefaultOnly);
+            // True only once an activity has really started, not when one is merely found.
             bool handled = false;
             foreach (var info in matches)
             {
-                // This is a prefix match, and only the first matching activity is targeted because
-                // the loop breaks on it.
+                // This is a prefix match. The loop stops at the first matching activity that
+                // starts; one that can no longer be started leaves the next to be tried.
                 if (info.ActivityInfo.PackageName.StartsWith("com.twitter.android"))
                 {
+                    //фигачим через приложение
                     tweetIntent.SetClassName(info.ActivityInfo.PackageName, info.ActivityInfo.Name);
-                    handled = true;
-                    break;
+                    handled = TryStartActivity(tweetIntent);
+                    if (handled)
+                    {
+                        break;
+                    }
                 }
             }
-            if (handled)
-            {
-                //фигачим через приложение
-
-                GardariaAndroidEnvironment.Activity.StartActivity(tweetIntent);
-            }
-            else
+            if (!handled)
             {
                 // The browser fallback formats the resource with the message alone; the url
                 // argument is not passed to it.
@@ -122,11 +123,11 @@
 
                 var intent = new Intent(Intent.ActionView);
                 intent.SetData(Uri.Parse(tweetUrl));
-                GardariaAndroidEnvironment.Activity.StartActivity(intent);
-            }
-            // Reported as successful once the intent starts; whether the tweet was posted is
-            // unknown.
-            OnSharingCompleted(SocialNetworks.Twitter, true);
+                handled = TryStartActivity(intent);
+            }
+            // Reported as successful once the app or the browser starts, though whether the tweet
+            // was posted is unknown; reported as failed when neither starts.
+            OnSharingCompleted(SocialNetworks.Twitter, handled);
         }
 
         protected override void FacebookPostOnDevice(string message, string url)
@@ -141,13 +142,15 @@
             builder.SetContentDescription(message);
             builder.SetImageUrl(Uri.Parse(GardariaResources.Current.GetString("game_image_url")));
             var content = builder.Build();
+            if (!dialog.CanShow(content, ShareDialog.Mode.Automatic))
+            {
+                // A dialog that never opens never calls back, so the failure is reported here.
+                OnSharingCompleted(SocialNetworks.Facebook, false);
+                return;
+            }
             // A null tag is passed, so share-dialog results report no tag.
             dialog.RegisterCallback(AndroidAuthorizationManager.CallbackManager, FacebookCallback<Xamarin.Facebook.Share.SharerResult>.Create(this, null));
-            // When the dialog cannot show, nothing is reported back to the sharer.
-            if (dialog.CanShow(content, ShareDialog.Mode.Automatic))
-            {
-                dialog.Show(content, ShareDialog.Mode.Automatic);
-            }
+            dialog.Show(content, ShareDialog.Mode.Automatic);
         }
 
         protected override void GooglePostOnDevice(string message, string url, string recipientId, string recipientName, string tag)
@@ -178,8 +181,40 @@
             var intent = builder.Intent;
 
             // Kept so OnActivityResult can report the tag, since the share result carries none.
+            var previousTag = _lastTag;
             _lastTag = tag;
-            activity.StartActivityForResult(intent, AndroidAuthorizationManager.RequestCodeGoogleSharing);
+            if (!TryStartActivity(intent, AndroidAuthorizationManager.RequestCodeGoogleSharing))
+            {
+                // No result will come for this share. An earlier one may still be waiting for its
+                // own, so its tag is put back before the failure is reported.
+                _lastTag = previousTag;
+                OnSharingCompleted(SocialNetworks.Google, false, tag);
+            }
+        }
+
+        /// <summary>
+        /// Starts the intent from the current activity, asking for a result when a request code is
+        /// given. Returns false when no installed app can take the intent; any other failure still
+        /// reaches the caller as an exception.
+        /// </summary>
+        private static bool TryStartActivity(Intent intent, int? requestCode = null)
+        {
+            try
+            {
+                if (requestCode.HasValue)
+                {
+                    GardariaAndroidEnvironment.Activity.StartActivityForResult(intent, requestCode.Value);
+                }
+                else
+                {
+                    GardariaAndroidEnvironment.Activity.StartActivity(intent);
+                }
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         public override void SendEmail(string to, string subject, string text)
